The EULA screen shows nothing when the device language has no usable EULA URL. If the model lists no entry for the current two-letter locale, or that entry has no URL, the screen ends up in its no-connection state even though other languages have a perfectly good EULA. Locale codes with a region or different casing also fail to match. The screen should prefer the user's language, fall back to English, and then to any available EULA. It should tell the user, with a short localized notice, when the text shown is not in their language.

Today the Body getter asks GetEulaLocale for an index. That method walks the URLs of the loaded model and returns the first entry whose Locale equals langProvider.TwoLetterLocale with a plain ==, or -1. Body then shows that entry's Url if it is not null. In every other case it sets NoConnection to true and returns an empty string. So the only outcome other than the exact locale is the no-connection state, which the view probably uses to show DefaultBody or a connection hint.

That is too strict for a legal text the user has to accept. Suppose the model lists en and fr and the device runs in German. A valid EULA was downloaded, but the user is told, in effect, that there is no connection. If the acceptable flag made ShowButtons true, they also get an Accept button next to an empty page.

The search has two more weak spots. It stops at the first locale match even when that entry has no URL, so a later entry for the same locale is never considered. It also compares locales exactly, so an entry written as "DE" or "de-AT" never matches a two-letter locale of "de".

I want one order of preference. First comes an entry for the current locale that has a URL. Then comes an entry for English as the fallback language. Last comes the first entry that has any URL at all. Only when none of these exist should Body report no connection. The screen also has to say when it is showing a fallback. So the view model exposes whether the shown text is a fallback, which locale it comes from, and a localized notice text that the view can bind to. The notice comes from the language provider under a new EULA_FALLBACK_NOTICE key, next to the other EULA_ keys.

One option is to change GetEulaLocale itself. But it is public, and its documented contract is "first entry whose Locale equals TwoLetterLocale, or -1". Other code may rely on that, so I leave it exactly as it is. I add a private ResolveEulaIndex that runs the chain and reports through an out parameter whether the result is a fallback. Body uses that method instead. GetEulaLocale keeps working for anyone else who calls it.

The matching rule sits in a small LocaleMatches helper. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, which needs a using System. It also accepts an entry whose locale starts with the wanted language followed by '-' or '_', so "de-AT" serves a "de" device. An entry with a null or empty Locale never matches. FindUrlIndex combines LocaleMatches with HasUrl and returns the first entry that satisfies both. Skipping URL-less entries there is what lets a later entry for the same locale win.

HasUrl uses string.IsNullOrEmpty rather than the old != null check. An entry with an empty Url used to be "shown", which produced a blank page with NoConnection false, the worst of both. Now such an entry is skipped like a null one. This is within the purpose of the task, because an empty URL is no more usable than a missing one.

I keep the fallback language as a private constant, "en", instead of reading it from resource. The only resource lookup in this class is the boolean GetResource call, and I would rather not assume a string overload exists. If the fallback language later has to be configurable, the constant is the one place to change.

For the flag, the result starts as not a fallback. It becomes a fallback as soon as the current-locale search fails, and it is reset when nothing at all is found. So IsFallbackLocale is true only when Body really returns a URL from another language. If the current locale is itself "en" and there is no en entry, the second search finds nothing again and the chain goes on to the first entry with a URL. That is correctly reported as a fallback. A null EulaModel still leads straight to -1, as in GetEulaLocale.

Body keeps its side effects, because the view probably relies on reading Body to update NoConnection. It now also sets IsFallbackLocale and ShownLocale on the same read. Both get private setters that raise property changed in the same style as NoConnection. On the empty path both are reset, to false and null, so a stale notice never stays on screen. Body reads the chosen entry once into a local and returns its Url, instead of indexing the model twice.

Some examples. Take URLs en:"u1", de:null, fr:"u3" with locale "de". Today GetEulaLocale returns 1, the Url is null, NoConnection becomes true and Body returns an empty string. With the new chain, de has no URL and en is found at index 0. Body returns "u1", NoConnection is false, IsFallbackLocale is true and ShownLocale is "en". Now take a single entry de-AT:"x" with locale "de". Today the result is -1 and an empty string. Now LocaleMatches accepts the region form, so Body returns "x" and it is not a fallback. For fr:"f" alone with locale "de", neither de nor en exists, so the first entry with a URL gives "f" as a fallback. With no model loaded, Body behaves as before: empty string and NoConnection true.

Other parts of the program are affected. The class header comment says Body is the URL for the current two-letter locale. That is no longer the whole truth, so I reword it. The Body doc comment also gets new wording for the new properties and the narrower no-connection case. The GetEulaLocale comment stays accurate because that method does not change. The language resources probably still need an EULA_FALLBACK_NOTICE entry. The EULA page in XAML still has to bind the notice to IsFallbackLocale, but that belongs to the view, not here.

Accept and decline are untouched. AcceptCommandAction still calls IEula.AcceptEula, and accepting a fallback-language EULA is the same acceptance as before. The caller that passes acceptable through ShowViewModel still reaches Init unchanged.

Tests should pin down the order of preference: current locale over English over the first entry with a URL. They should check that a URL-less match is skipped in favour of a later entry for the same locale, and that "DE" and "de-AT" both match "de". They should check that IsFallbackLocale and ShownLocale are correct on each path and reset when nothing is found. Finally, GetEulaLocale should still return 1 for entries en and de with locale de, and -1 when nothing matches exactly.

@@ -1,10 +1,13 @@
 /*
  * View model of the EULA screen. Its texts come from the language provider, and its Body is the
- * EULA URL picked from the IEula model for the current two-letter locale. Init receives the
+ * EULA URL picked from the IEula model for the current two-letter locale, falling back to English
+ * and then to any entry with a URL when that locale has none; a notice tells the user when a
+ * fallback is shown. Init receives the
  * acceptable flag passed through ShowViewModel and sets ShowButtons. Accepting hands off to
  * IEula.AcceptEula and then closes. Declining leads to a separate disagree screen or to a user
  * block screen, chosen by a resource flag.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using SOLTENOR.PluginFramework;
 using SOLTENOR.PluginFramework.BaseContracts;
@@ -23,6 +26,10 @@
 
 		private bool _noConnection;
 		private bool _showButtons;
+		private bool _isFallbackLocale;
+		private string _shownLocale;
+
+		private const string FallbackLocale = "en";
 
 		#endregion fields
 
@@ -64,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Body shows a EULA whose locale is not the current TwoLetterLocale.
+		/// </summary>
+		public bool IsFallbackLocale {
+			get {
+				return _isFallbackLocale;
+			}
+			private set {
+				_isFallbackLocale = value;
+				RaisePropertyChanged (() => IsFallbackLocale);
+			}
+		}
+
+		/// <summary>
+		/// Locale of the entry Body currently shows, or null when no URL is shown.
+		/// </summary>
+		public string ShownLocale {
+			get {
+				return _shownLocale;
+			}
+			private set {
+				_shownLocale = value;
+				RaisePropertyChanged (() => ShownLocale);
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -96,22 +129,37 @@
 			}
 		}
 
-		/// <summary>
-		/// Reading Body also sets NoConnection. It becomes false when a URL is found. It becomes
-		/// true, and an empty string is returned, when no model is loaded, no locale matches or the
-		/// matching entry has no URL.
+		public string FallbackNoticeText
+		{
+			get
+			{
+				return this.langProvider.GetText("EULA_FALLBACK_NOTICE");
+			}
+		}
+
+		/// <summary>
+		/// Reading Body also sets NoConnection, IsFallbackLocale and ShownLocale. The URL of the
+		/// current locale is preferred; without one, the fallback locale is tried and then the first
+		/// entry that has a URL. NoConnection becomes false when a URL is found. It becomes true, and
+		/// an empty string is returned, only when no model is loaded or no entry has a URL.
 		/// </summary>
 		public string Body
 		{
 			get
 			{
-				int selectedLocaleIndex = GetEulaLocale();
-				if ((selectedLocaleIndex != -1) && (this.EulaHelper.EulaModel.URLs[selectedLocaleIndex].Url != null))
+				bool isFallback;
+				int selectedLocaleIndex = ResolveEulaIndex(out isFallback);
+				if (selectedLocaleIndex != -1)
 				{
+					var entry = this.EulaHelper.EulaModel.URLs[selectedLocaleIndex];
 					this.NoConnection = false;
-					return this.EulaHelper.EulaModel.URLs[selectedLocaleIndex].Url;
-				} 
+					this.IsFallbackLocale = isFallback;
+					this.ShownLocale = entry.Locale;
+					return entry.Url;
+				}
 				this.NoConnection = true;
+				this.IsFallbackLocale = false;
+				this.ShownLocale = null;
 				return string.Empty;
 			}
 		}
@@ -170,6 +218,90 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Picks the URL entry that Body shows: the current locale first, then FallbackLocale, then
+		/// the first entry with a URL. Entries without a URL are skipped. isFallback is true when the
+		/// entry is not one of the current locale. Returns -1 when no model is loaded or no entry
+		/// has a URL.
+		/// </summary>
+		private int ResolveEulaIndex(out bool isFallback)
+		{
+			isFallback = false;
+			var eula = this.EulaHelper.EulaModel;
+			if (eula == null)
+			{
+				return -1;
+			}
+
+			int index = FindUrlIndex(langProvider.TwoLetterLocale);
+			if (index != -1)
+			{
+				return index;
+			}
+
+			isFallback = true;
+			index = FindUrlIndex(FallbackLocale);
+			if (index != -1)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < eula.URLs.Count; i++)
+			{
+				if (HasUrl(eula.URLs[i].Url))
+				{
+					return i;
+				}
+			}
+
+			isFallback = false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that matches locale and has a URL, or -1.
+		/// </summary>
+		private int FindUrlIndex(string locale)
+		{
+			var eula = this.EulaHelper.EulaModel;
+			if (eula == null || string.IsNullOrEmpty(locale))
+			{
+				return -1;
+			}
+			for (int i = 0; i < eula.URLs.Count; i++)
+			{
+				if (LocaleMatches(eula.URLs[i].Locale, locale) && HasUrl(eula.URLs[i].Url))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Locales match without regard to case; an entry with a region, such as de-AT or de_AT,
+		/// matches its language de.
+		/// </summary>
+		private static bool LocaleMatches(string entryLocale, string locale)
+		{
+			if (string.IsNullOrEmpty(entryLocale))
+			{
+				return false;
+			}
+			if (string.Equals(entryLocale, locale, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return entryLocale.Length > locale.Length
+				&& (entryLocale[locale.Length] == '-' || entryLocale[locale.Length] == '_')
+				&& entryLocale.StartsWith(locale, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasUrl(string url)
+		{
+			return !string.IsNullOrEmpty(url);
+		}
+
 		#endregion methods
 	}
 }
